When plan issue-list rows are turned into models, every date, cost and counter cell is first turned into text and then parsed back. For dates this loses data. The default text of a DateTime has whole seconds only, so an AddTime of 14:07:09.537 comes back as 14:07:09. The list models then no longer match the stored rows and cannot be compared or ordered reliably against them.

Typed cells should be used as they are. Only cells that really hold text should be parsed, exactly as today. Null and empty cells must still be skipped.

The mapper in DataTableToList treats every non-text column the same way. It checks that the cell is not null and that its ToString is not empty. It then hands the ToString result to DateTime.Parse, decimal.Parse or int.Parse. That works, but it assumes the text of a value can always be turned back into the same value. For the date columns (PlanStartTime, PlanEndTime, ActualStartTime, ActualEndTime and AddTime) that is not true.

A DateTime cell coming out of a DataTable is a boxed DateTime. Its parameterless ToString uses the general pattern of the current culture: short date plus long time. Neither part has fractional seconds.

Take an AddTime of 2024-03-05 14:07:09.537 under an en-US culture. ToString gives "3/5/2024 2:07:09 PM", and DateTime.Parse of that gives 14:07:09.000. The model therefore holds a value 537 milliseconds away from the row it came from. Any code that compares that model's AddTime with the database, uses it as a key, or sorts by it within one second can go wrong. The loss happens only in this mapper. A typed cell already carries the exact value, and the text step throws it away.

The fix is to take the value as it is whenever the cell already holds the target type, and to keep the old text route for anything else. I want three small private static readers next to the mapper, one each for DateTime, decimal and int. Each checks the boxed value with an "is" test, unboxes it directly on a match, and otherwise falls back to the same Parse call on ToString that runs today.

The surrounding null-and-empty test stays exactly as it is. Cells that are DBNull or empty still leave the model's default in place, and the readers never see them.

I considered switching to Convert.ToDateTime, Convert.ToDecimal and Convert.ToInt32. They unbox typed values and parse strings in the current culture too. But they also quietly accept types the current code rejects. Convert.ToInt32 turns a bool into 1 or 0, whereas int.Parse("True") throws today. It also rounds a double where int.Parse of "3.5" throws a FormatException. That would change which rows load and which abort the list, and nobody asked for that. An explicit "is" check touches only the case that is actually broken and leaves every other path exactly as it is.

I also considered passing a round-trip format or the invariant culture to ToString and Parse. That still turns a value into text only to read it back. It would also change how genuine text cells are parsed, and those are meant to follow the current culture as the existing comments say. Reading the typed value directly is simpler and cannot lose anything.

The decimal and int columns are less urgent. decimal.ToString followed by decimal.Parse in the same culture is exact, trailing zeros and all, so a PlanCost of 12.50 comes back as 12.50 either way. int round-trips exactly as well. So callers should see no difference for those columns.

I still route them through the same kind of reader for two reasons. First, the mapper then reads every typed column the same way. Second, the value no longer depends on the current culture's number format between the formatting and the parsing. The old route stays as the fallback, so text cells, double cells and long cells behave as before.

A long PlanNum beyond the int range still goes through int.Parse and still throws OverflowException, as the counter comment promises. A byte or bit IsDelete likewise keeps its current fate. A byte falls back to ToString and parses fine. A bool falls back and throws as it does now.

Text that does not parse as a date still throws FormatException from DateTime.Parse, because only genuine DateTime values take the new branch. A DateTimeOffset cell is not a DateTime, so it also keeps the old path and converts the way it does today. I am deliberately not handling it specially, since that would change values that load successfully now.

Each call site changes only in its assignment. The existing condition still reads the cell from dt.Rows[n], and the assignment passes that same cell to the reader instead of to the Parse call. The readers take an object, so the call shape is the same for all sixteen non-text fields. The text fields (IssueId, PlanCycle, Remark, AddPId, PlanTheme, PlanYear, PlanMonth and SelUserCode) keep their plain ToString, which is what they need. Row order, the empty-list result for an empty table, and the ArgumentException for a missing column are untouched, because none of those lines change.

Three comments inside the mapper become false or incomplete and need rewording. The date comment says the text must parse under the current culture, which now holds only for text cells. The decimal comment says the value always round-trips through ToString. The counter comment says the counters are parsed with int.Parse. Each gets reworded so it states that a typed cell is used directly and everything else follows the old route, with the same exceptions named as before. The header comment at the top of the file still holds: the mapper still parses numbers and dates where it has to and still skips empty values.

Callers of GetModelList and DataTableToList get the same list as before, except that date properties now carry their full precision. GetModelByCache and the pass-through methods do not use the mapper and are unaffected. The existing round-trip test goes through add, read, update, delete and paging with PlanCloseNum. It probably checks the counter rather than dates, so it should still pass unchanged.

A focused test should build a DataTable by hand with the columns the mapper reads. It should put a DateTime with non-zero milliseconds in AddTime and in one of the plan or actual dates, and assert that the mapped model holds exactly those values, milliseconds included. Today that assertion fails with the fraction cut to zero. After the fix it passes.

The same test can put a decimal such as 12.50 in PlanCost and an int such as 8 in PlanCloseNum and check they come through unchanged. It should also put string cells in a second row, for example "2024-03-05 14:07:09" for a date and "abc" for a decimal, to pin down the fallback. The first should parse as before, and the second should still throw FormatException. A DBNull date should still leave the model's default value.

@@ -138,78 +138,79 @@
 					model.IssueId=dt.Rows[n]["IssueId"].ToString();
 					model.PlanCycle=dt.Rows[n]["PlanCycle"].ToString();
 					// A database null reads as DBNull with an empty ToString, so the test skips it
-					// and the date keeps its default; the text must parse under the current
-					// culture.
+					// and the date keeps its default. A typed date cell is taken as it is, with its
+					// fractional seconds; only a text cell is parsed, under the current culture.
 					if(dt.Rows[n]["PlanStartTime"]!=null && dt.Rows[n]["PlanStartTime"].ToString()!="")
 					{
-						model.PlanStartTime=DateTime.Parse(dt.Rows[n]["PlanStartTime"].ToString());
+						model.PlanStartTime=ReadDateTime(dt.Rows[n]["PlanStartTime"]);
 					}
 					if(dt.Rows[n]["PlanEndTime"]!=null && dt.Rows[n]["PlanEndTime"].ToString()!="")
 					{
-						model.PlanEndTime=DateTime.Parse(dt.Rows[n]["PlanEndTime"].ToString());
+						model.PlanEndTime=ReadDateTime(dt.Rows[n]["PlanEndTime"]);
 					}
 					if(dt.Rows[n]["ActualStartTime"]!=null && dt.Rows[n]["ActualStartTime"].ToString()!="")
 					{
-						model.ActualStartTime=DateTime.Parse(dt.Rows[n]["ActualStartTime"].ToString());
+						model.ActualStartTime=ReadDateTime(dt.Rows[n]["ActualStartTime"]);
 					}
 					if(dt.Rows[n]["ActualEndTime"]!=null && dt.Rows[n]["ActualEndTime"].ToString()!="")
 					{
-						model.ActualEndTime=DateTime.Parse(dt.Rows[n]["ActualEndTime"].ToString());
-					}
-					// Decimal columns round-trip through ToString and decimal.Parse in the current
-					// culture; text that is not a number throws FormatException and aborts the
-					// whole list.
+						model.ActualEndTime=ReadDateTime(dt.Rows[n]["ActualEndTime"]);
+					}
+					// A typed decimal cell is taken as it is; any other value round-trips through
+					// ToString and decimal.Parse in the current culture, and text that is not a
+					// number throws FormatException and aborts the whole list.
 					if(dt.Rows[n]["PlanCost"]!=null && dt.Rows[n]["PlanCost"].ToString()!="")
 					{
-						model.PlanCost=decimal.Parse(dt.Rows[n]["PlanCost"].ToString());
+						model.PlanCost=ReadDecimal(dt.Rows[n]["PlanCost"]);
 					}
 					if(dt.Rows[n]["ActualCost"]!=null && dt.Rows[n]["ActualCost"].ToString()!="")
 					{
-						model.ActualCost=decimal.Parse(dt.Rows[n]["ActualCost"].ToString());
+						model.ActualCost=ReadDecimal(dt.Rows[n]["ActualCost"]);
 					}
 					if(dt.Rows[n]["PlanPoint"]!=null && dt.Rows[n]["PlanPoint"].ToString()!="")
 					{
-						model.PlanPoint=decimal.Parse(dt.Rows[n]["PlanPoint"].ToString());
+						model.PlanPoint=ReadDecimal(dt.Rows[n]["PlanPoint"]);
 					}
 					if(dt.Rows[n]["ActualPoint"]!=null && dt.Rows[n]["ActualPoint"].ToString()!="")
 					{
-						model.ActualPoint=decimal.Parse(dt.Rows[n]["ActualPoint"].ToString());
+						model.ActualPoint=ReadDecimal(dt.Rows[n]["ActualPoint"]);
 					}
 					if(dt.Rows[n]["GetCost"]!=null && dt.Rows[n]["GetCost"].ToString()!="")
 					{
-						model.GetCost=decimal.Parse(dt.Rows[n]["GetCost"].ToString());
+						model.GetCost=ReadDecimal(dt.Rows[n]["GetCost"]);
 					}
 					if(dt.Rows[n]["ActualGetCost"]!=null && dt.Rows[n]["ActualGetCost"].ToString()!="")
 					{
-						model.ActualGetCost=decimal.Parse(dt.Rows[n]["ActualGetCost"].ToString());
+						model.ActualGetCost=ReadDecimal(dt.Rows[n]["ActualGetCost"]);
 					}
 					model.Remark=dt.Rows[n]["Remark"].ToString();
 					model.AddPId=dt.Rows[n]["AddPId"].ToString();
 					if(dt.Rows[n]["AddTime"]!=null && dt.Rows[n]["AddTime"].ToString()!="")
 					{
-						model.AddTime=DateTime.Parse(dt.Rows[n]["AddTime"].ToString());
+						model.AddTime=ReadDateTime(dt.Rows[n]["AddTime"]);
 					}
 					if(dt.Rows[n]["IsDelete"]!=null && dt.Rows[n]["IsDelete"].ToString()!="")
 					{
-						model.IsDelete=int.Parse(dt.Rows[n]["IsDelete"].ToString());
-					}
-					// The counters are parsed with int.Parse, so a value beyond the int range
-					// throws OverflowException instead of being truncated.
+						model.IsDelete=ReadInt(dt.Rows[n]["IsDelete"]);
+					}
+					// A typed int cell is taken as it is; any other value is parsed with
+					// int.Parse, so a value beyond the int range throws OverflowException instead
+					// of being truncated.
 					if(dt.Rows[n]["PlanNum"]!=null && dt.Rows[n]["PlanNum"].ToString()!="")
 					{
-						model.PlanNum=int.Parse(dt.Rows[n]["PlanNum"].ToString());
+						model.PlanNum=ReadInt(dt.Rows[n]["PlanNum"]);
 					}
 					if(dt.Rows[n]["PlanCloseNum"]!=null && dt.Rows[n]["PlanCloseNum"].ToString()!="")
 					{
-						model.PlanCloseNum=int.Parse(dt.Rows[n]["PlanCloseNum"].ToString());
+						model.PlanCloseNum=ReadInt(dt.Rows[n]["PlanCloseNum"]);
 					}
 					if(dt.Rows[n]["ImplementNum"]!=null && dt.Rows[n]["ImplementNum"].ToString()!="")
 					{
-						model.ImplementNum=int.Parse(dt.Rows[n]["ImplementNum"].ToString());
+						model.ImplementNum=ReadInt(dt.Rows[n]["ImplementNum"]);
 					}
 					if(dt.Rows[n]["EvaluationNum"]!=null && dt.Rows[n]["EvaluationNum"].ToString()!="")
 					{
-						model.EvaluationNum=int.Parse(dt.Rows[n]["EvaluationNum"].ToString());
+						model.EvaluationNum=ReadInt(dt.Rows[n]["EvaluationNum"]);
 					}
 					model.PlanTheme=dt.Rows[n]["PlanTheme"].ToString();
 					model.PlanYear=dt.Rows[n]["PlanYear"].ToString();
@@ -225,6 +226,45 @@
 		}
 
 		/// <summary>
+		/// Reads a non-empty date cell. A DateTime value is returned unchanged, so its fractional
+		/// seconds survive; anything else is parsed from its text under the current culture.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a non-empty decimal cell. A decimal value is returned unchanged; anything else is
+		/// parsed from its text under the current culture.
+		/// </summary>
+		private static decimal ReadDecimal(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			return decimal.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a non-empty integer cell. An int value is returned unchanged; anything else is
+		/// parsed from its text, so a value beyond the int range still throws OverflowException.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
